The reward row code for the event banner is harder to read than it needs to be. Icon setup is swamped by the wiring that makes player rewards tappable, the condition and the reward name each carry their own copy of the same label lookup, and the tap handler buries its real work under nested checks. Please simplify it so that each step reads at a glance and the repeated lookup exists only once. This is cleanup only: the label texts, the tappable area, the ignored taps and the popup that opens must all stay exactly as they are.

The weakness here is one of shape, not of behaviour. In SetIcon, the branch for PRESENT_TYPE.PLAYER spends nine lines on a BoxCollider and a PlayerIconMessage, and only after that does the method reach its next concern, the stamp for a reward already obtained. Someone who wants to know what SetIcon does has to read through collider sizes and message targets first. I want that branch to say in one line that a player icon becomes touchable, with the details in a method of their own.

The second awkward spot is the labels. SetCondition and SetItemName both find a child of the row by name, fetch its UILabel and assign the text. Only the child name and the string differ. A small helper taking those two values removes the copy, and each setter then states just which label it fills and with what. I keep both setters as separate methods, since their names still describe parts of the row and whatever calls them needs no change.

The third is TouchPlayerIcon. It wraps everything in a check that seq is not null and then has an early return inside that block for a screen change. Both conditions mean the same thing to the user: the tap does nothing. The existing comment already describes them together, so one guard at the top matches it better, and the popup code moves out one level. The order inside the guard matters: the null test comes first, and the short-circuit means SequenceManager.Instance.IsChanging() is still consulted only when a SeqBase has been found.

I considered splitting the player icon wiring further, one method for the collider and one for the message, but the two are only useful together, and their shared comment explains them as a pair. I also considered replacing the "TouchPlayerIcon" string with a delegate. That would depend on what PlayerIconMessage accepts, and the component takes a functionName today, so the string stays. This also means TouchPlayerIcon must keep its name and its long parameter, because it is probably invoked by that name at runtime and the compiler would not notice a rename.

Concrete values show that the results hold. With a total of 10, the present SetCondition copies 10 into a local and writes "10人集めてGET!" to the Condition label; the new one passes the same concatenation to the helper, which writes the same string to the same child. For a tap with no SeqBase above the row, the present code skips the whole block and the new code returns at the guard, so no popup opens either way. With a SeqBase present and IsChanging() true, both return before OpenPopupFromSeqBase. With a SeqBase present and IsChanging() false, both open "ui_popup_player_detail" and pass the same arguments to Init.

A few details need care while moving things. The message target has to remain this.gameObject, the banner object, and not the icon that the new method receives as its parameter; otherwise the tap would be sent to the wrong object. The collider keeps its 90 by 90 by 1 size and its trigger flag, and Init still runs after target and functionName are set. Two of the moved lines currently mix tabs and spaces, and I indent them with tabs like their neighbours. In SetItemName the reward name is now read just before the label is looked up instead of just after, which makes no difference for a populated reward.

If this gets a test, it should pin down the visible outcomes: the exact text of both labels for a known reward, a BoxCollider and a PlayerIconMessage on the icon for a player reward and neither added for any other type, and the three tap cases above. Checking that the message target is the banner object is worthwhile too, since that is the easiest thing to get wrong in this move.

@@ -21,15 +21,7 @@
 		iconObject.GetComponent<PrizeIcon>().ShowInformation( information.reward_type, information.reward_param, string.Empty );
 		// プレイヤー情報を表示するために必要
 		if( information.reward_type == ( int )PresentMaster.PRESENT_TYPE.PLAYER ) {
-			// The trigger collider makes the icon tappable, and PlayerIconMessage is set to call
-			// TouchPlayerIcon on this object.
-			BoxCollider boxCollider = iconObject.AddComponent< BoxCollider >();
-			boxCollider.isTrigger = true;
-			boxCollider.size = new Vector3( 90.0f, 90.0f, 1.0f );
-			PlayerIconMessage playerIconMessage = iconObject.AddComponent< PlayerIconMessage >();
-			playerIconMessage.target = this.gameObject;
-		    playerIconMessage.functionName = "TouchPlayerIcon";
-		    playerIconMessage.Init( information.reward_param );
+			AttachPlayerTouch( iconObject );
 		}
 		// もしアイテムを入手していたらスタンプを表示
 		LdbEventCollection table = LDBManager.Instance.GetTable< LdbEventCollection >();
@@ -41,24 +33,35 @@
 		}
 	}
 
+	void AttachPlayerTouch( GameObject iconObject ) {
+		// The trigger collider makes the icon tappable, and PlayerIconMessage is set to call
+		// TouchPlayerIcon on this object.
+		BoxCollider boxCollider = iconObject.AddComponent< BoxCollider >();
+		boxCollider.isTrigger = true;
+		boxCollider.size = new Vector3( 90.0f, 90.0f, 1.0f );
+		PlayerIconMessage playerIconMessage = iconObject.AddComponent< PlayerIconMessage >();
+		playerIconMessage.target = this.gameObject;
+		playerIconMessage.functionName = "TouchPlayerIcon";
+		playerIconMessage.Init( information.reward_param );
+	}
+
 	void SetCondition() {
-		int total = information.total;
-		UILabel conditionLabel = transform.Find( "Condition" ).GetComponent<UILabel>();
-		conditionLabel.text = total.ToString() + "人集めてGET!";
+		SetLabelText( "Condition", information.total.ToString() + "人集めてGET!" );
 	}
 
 	void SetItemName() {
-		UILabel nameLabel = transform.Find( "PrizeName" ).GetComponent<UILabel>();
-		nameLabel.text = information.reward_name;
+		SetLabelText( "PrizeName", information.reward_name );
+	}
+
+	void SetLabelText( string childName, string text ) {
+		transform.Find( childName ).GetComponent<UILabel>().text = text;
 	}
 
 	void TouchPlayerIcon( long playerMasterId ) {
 		SeqBase seq = NGUITools.FindInParents<SeqBase>( this.gameObject );
-		if( seq != null ) {
-			// Taps during a screen change are ignored, as is a banner with no SeqBase above it.
-			if( SequenceManager.Instance.IsChanging() ) return;
-			GameObject popup = SequenceManager.Instance.OpenPopupFromSeqBase( "ui_popup_player_detail", new Vector3( 0.0f, 0.0f, -10.0f ), seq );
-			popup.GetComponent<seq_player_detail_popup>().Init( playerMasterId, UI_PDP_ButtonsController.MODE.ONE_BUTTON, seq_player_detail_popup.E_PLAYER_CATEGORY.OTHER, -10, null, string.Empty, false );
-		}
+		// Taps during a screen change are ignored, as is a banner with no SeqBase above it.
+		if( seq == null || SequenceManager.Instance.IsChanging() ) return;
+		GameObject popup = SequenceManager.Instance.OpenPopupFromSeqBase( "ui_popup_player_detail", new Vector3( 0.0f, 0.0f, -10.0f ), seq );
+		popup.GetComponent<seq_player_detail_popup>().Init( playerMasterId, UI_PDP_ButtonsController.MODE.ONE_BUTTON, seq_player_detail_popup.E_PLAYER_CATEGORY.OTHER, -10, null, string.Empty, false );
 	}
 }
